The home page's background work is fragile. Each time the script text changes, a new worker thread may start and spin until typing pauses, and a couple of quick strokes can start two of them and reload the page twice. Live refresh sends the next update request the moment the previous one returns, so the server is polled back to back. Neither loop stops when the user leaves the page. Typing-driven reloads and live refresh should run on the UI thread at a steady pace, with at most one request at a time, and stop on navigation.

The page has two kinds of background work today. Neither is paced or owned by the page.

The first is dynamic update while typing. `GuiInput_TextChanged` checks `CurrentPage.Instance.RequestPending`, and if it is false it starts a new `Thread` running `DoSpeedCheck`. That thread sets `RequestPending` to true only once it is already running. It then loops, sleeping 10 ms each pass, until more than 500 ms have gone by since `LastStroke`. Then it posts `TriggerChange` through a `SynchronizationContext` held in a static field.

There is a gap between starting the thread and the flag being set. A second keystroke in that gap sees the flag still false and starts a second thread. Both threads then wait out the pause and both post `TriggerChange`, so `LoadPage` runs twice and two `GeneratePBElementAsync` calls go out for the same text. The static field also grabs `SynchronizationContext.Current` at type initialisation, not when a page is built. `DynamicUpdater` is checked only once, at the start of the thread. If dynamic update is switched off during the wait, the reload still happens.

The second kind is live refresh. When `LiveRefresh` turns true, `CurrentPage_PropertyChanged` calls `UpdatePBelementAsync`. `Proxy_UpdatePBelementCompleted` then, while `LiveRefresh` is on and `Refresh` is off, immediately calls `UpdatePBelementAsync` again and sets the status to "Updating". Nothing sits between the answer and the next request. With a fast server that is many requests per second for as long as live refresh stays on. An error answer only turns into an ERROR element, so the loop keeps going even when the script fails every time.

Navigation makes both worse. `OnNavigatedFrom` detaches only the `PropertyChanged` handler. The proxy's completed handlers stay attached. `LiveRefresh` is a flag on the shared `CurrentPage.Instance`, so a page the user has left keeps chaining update requests. When the next page switches live refresh on, a second chain starts beside the first. A speed-check thread that is still waiting when the page is left will also post a `LoadPage` into a page that is no longer shown.

My fix is to let the page own two `DispatcherTimer`s from `System.Windows.Threading`. Their ticks run on the UI thread, so the static synchronization context and the worker thread are no longer needed. `using System.Threading;` becomes `using System.Windows.Threading;`, because nothing from the old namespace is used once `Thread` and `SynchronizationContext` are gone. Both timers are built in the constructor, just after the proxy is obtained. Their intervals come from two static readonly `TimeSpan` fields: 500 ms for the typing pause, matching today's threshold, and 2 seconds between live refresh rounds.

For typing, every `TextChanged` still copies the text into `CurrentPage.Instance.Code` and stamps `LastStroke`. Then, if `DynamicUpdater` is on, it stops and restarts `typingTimer`, which gives a true debounce, and sets `RequestPending` to true. `TypingTimer_Tick` stops the timer and calls `LoadPage` only if `DynamicUpdater` is still on. After that it clears `RequestPending`, the same order `TriggerChange` used. I keep writing `RequestPending` and `LastStroke` even though this page no longer reads them to decide anything. They live on the shared singleton, and other parts of the program probably look at them.

I considered a smaller fix: set `RequestPending` before starting the thread instead of inside it. That closes the double-start window. It still leaves a thread polling every 10 ms and posting through a static context, and it does nothing about navigation. A timer is simpler and cannot race, because everything happens on one thread.

For live refresh, a private `updatePending` field guards a new `RequestUpdate` method. That method stops the live refresh timer, returns if a request is already out, and otherwise sets the flag and calls `UpdatePBelementAsync`. The `LiveRefresh` branch of `CurrentPage_PropertyChanged` now calls `RequestUpdate` where it used to call the proxy directly. The branch also gains an `else` that stops the timer when live refresh is switched off, so a waiting round does not fire later.

`Proxy_UpdatePBelementCompleted` clears `updatePending` first, before the `LiveRefresh` check. An answer that arrives after live refresh was switched off must still free the slot. Where the method used to request again at once, it now starts `liveRefreshTimer`. `LiveRefreshTimer_Tick` stops the timer and, if `LiveRefresh` is still on and `Refresh` still off, calls `RequestUpdate` and sets "Updating". The `Refresh` branch that clears both flags and shows "Ready" is unchanged. One visible difference is that "Updating" now appears when the next request is sent, one interval after the answer, rather than right after the answer.

The one-shot `Refresh` path needs care. If the timer is waiting when `LiveRefresh` is raised with `Refresh` set, `RequestUpdate` stops the timer and sends at once. The completion then sees `Refresh` and ends the round as before. If a request is already out, `RequestUpdate` returns without sending. The answer in flight then sees `Refresh` and clears both flags, so the refresh is not lost, only served by the request already on its way.

`OnNavigatedFrom` now also detaches `Proxy_GeneratePBElementCompleted` and `Proxy_UpdatePBelementCompleted`, stops both timers and clears `updatePending`. It clears `RequestPending` only if this page's typing timer was still running. That way it does not clobber a flag the next page may already have set. I leave the save handler attached, since a save that finishes after navigation should still report "ScriptSaved". I update the comment above the method to say what it now tears down.

Two examples. Typing "Get-Date" at about 100 ms per key: today the first key starts a thread, and a second key landing before that thread sets the flag starts another. Both poll every 10 ms, and once the keys stop both reload, sending two generate requests. With the timer, each key restarts the 500 ms wait, and one tick about 500 ms after the last key calls `LoadPage` once. Live refresh against a server that answers in 50 ms: today that is about 20 update requests per second, and it continues after the user navigates away. With the change it is one request, then a 2 second pause after each answer, so roughly one request every 2.05 seconds. It stops as soon as live refresh is turned off or the page is left.

A test should pin down four things. A burst of text changes with dynamic update on yields exactly one `LoadPage` after the pause. Switching dynamic update off during the pause yields none. While live refresh is on, a second `UpdatePBelementAsync` is never sent before the first answer and the interval have passed. After `OnNavigatedFrom`, completing a pending update request triggers no further request from that page.

@@ -10,7 +10,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using PoshBoard.Silverlight.PowerShellServiceReference;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace PoshBoard.Silverlight
 {
@@ -27,14 +27,28 @@
         //HACK :: typical events that are fired are not being handled so this value is keeping
         //        track of when the splitter was moved because it changes how elements are displayed
         private bool isSplitGrip;
-        //Context of the UI thread used to post changes back from worker threads
-        private static SynchronizationContext userInterfaceThread = SynchronizationContext.Current;
+        //Waits for typing to pause before the page is reloaded
+        private DispatcherTimer typingTimer;
+        //Paces the live refresh requests so the server is not asked back to back
+        private DispatcherTimer liveRefreshTimer;
+        //true while an update request is waiting for an answer from the server
+        private bool updatePending;
+        //Pause after the last key stroke before the page is reloaded
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(500);
+        //Pause between the answer to one live refresh request and the next request
+        private static readonly TimeSpan LiveRefreshInterval = TimeSpan.FromSeconds(2);
         public Home()
         {
             InitializeComponent();
             
             //get the proxy
             proxy = proxyRef.Proxy;
+
+            //timers run on the UI thread, so their ticks can touch the page directly
+            typingTimer = new DispatcherTimer { Interval = TypingPause };
+            typingTimer.Tick += new EventHandler(TypingTimer_Tick);
+            liveRefreshTimer = new DispatcherTimer { Interval = LiveRefreshInterval };
+            liveRefreshTimer.Tick += new EventHandler(LiveRefreshTimer_Tick);
 
             //get the page
             currentPage = CurrentPage.Instance.PageObject;
@@ -77,11 +91,21 @@
            
         }
 
-        // Executes when the user leaves this page: the next visit builds a new page, which
-        // subscribes again.
+        // Executes when the user leaves this page: the timers are stopped and the handlers are
+        // detached so nothing keeps running for a page that is gone. The next visit builds a
+        // new page, which subscribes again.
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             CurrentPage.Instance.PropertyChanged -= CurrentPage_PropertyChanged;
+            proxy.GeneratePBElementCompleted -= Proxy_GeneratePBElementCompleted;
+            proxy.UpdatePBelementCompleted -= Proxy_UpdatePBelementCompleted;
+            if (typingTimer.IsEnabled)
+            {
+                typingTimer.Stop();
+                CurrentPage.Instance.RequestPending = false;
+            }
+            liveRefreshTimer.Stop();
+            updatePending = false;
         }
 
         /*####################EVENTS#################################################
@@ -195,7 +219,12 @@
                     {
                         StatusBarState.Instance.StatusBar = "Refreshing";
                     }
-                    proxy.UpdatePBelementAsync(currentPage.Code, currentPage.IsImpersonated);
+                    RequestUpdate();
+                }
+                else
+                {
+                    //stop the waiting live refresh so no further requests are made
+                    liveRefreshTimer.Stop();
                 }
             }
             //IF there was an error update page
@@ -316,6 +345,9 @@
         /// </summary>
         void Proxy_UpdatePBelementCompleted(object sender, UpdatePBelementCompletedEventArgs e)
         {
+            //the answer is in, so the next request may be sent
+            updatePending = false;
+
             if (CurrentPage.Instance.LiveRefresh)
             {
                 //Get the current pbelement
@@ -341,9 +373,8 @@
                 }
                 if (CurrentPage.Instance.LiveRefresh && !CurrentPage.Instance.Refresh)
                 {
-                    proxy.UpdatePBelementAsync(currentPage.Code, currentPage.IsImpersonated);
-                    StatusBarState.Instance.StatusBar = "Updating";
-
+                    //wait before asking again so the server is not polled back to back
+                    liveRefreshTimer.Start();
                 }
                 else if (CurrentPage.Instance.Refresh)
                 {
@@ -354,6 +385,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for updated values unless a request is already waiting for an answer
+        /// </summary>
+        private void RequestUpdate()
+        {
+            liveRefreshTimer.Stop();
+            if (updatePending)
+            {
+                return;
+            }
+            updatePending = true;
+            proxy.UpdatePBelementAsync(currentPage.Code, currentPage.IsImpersonated);
+        }
+
+        /// <summary>
+        /// Sends the next live refresh request once the refresh interval has passed
+        /// </summary>
+        private void LiveRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            liveRefreshTimer.Stop();
+            if (CurrentPage.Instance.LiveRefresh && !CurrentPage.Instance.Refresh)
+            {
+                RequestUpdate();
+                StatusBarState.Instance.StatusBar = "Updating";
+            }
+        }
+
         /*   ##############################################################
  * #######################UI EVENTS###########################  
  * #############################################################*/
@@ -402,41 +460,29 @@
             //Update code live
             CurrentPage.Instance.Code = GuiInput.Text;
 
-            //Start a count so only one speedcheck at a time
-            if (!CurrentPage.Instance.RequestPending)
-            {
-                Thread thread = new Thread(DoSpeedCheck);
-                thread.Start();
-            }
             //set the last stroke dateTime
             CurrentPage.Instance.LastStroke = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Waits until typing has paused for half a second, then reloads the page on the UI thread
-        /// </summary>
-        private void DoSpeedCheck()
-        {
+
+            //restart the pause on every stroke so the page only reloads once typing stops
             if (CurrentPage.Instance.DynamicUpdater)
             {
+                typingTimer.Stop();
+                typingTimer.Start();
                 CurrentPage.Instance.RequestPending = true;
-                TimeSpan sinceLastStroke;
-                do
-                {
-                    sinceLastStroke = DateTime.Now - CurrentPage.Instance.LastStroke;
-                    Thread.Sleep(10);
-                } while (sinceLastStroke.TotalMilliseconds <= 500);
-                string state = "ok";
-                userInterfaceThread.Post(new SendOrPostCallback(TriggerChange), state);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the page and releases the pending request
-        /// </summary>
-        private void TriggerChange(object state)
-        {
-            LoadPage();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once typing has paused, reloads the page and releases the pending request
+        /// </summary>
+        private void TypingTimer_Tick(object sender, EventArgs e)
+        {
+            typingTimer.Stop();
+            //dynamic update may have been switched off while waiting
+            if (CurrentPage.Instance.DynamicUpdater)
+            {
+                LoadPage();
+            }
             CurrentPage.Instance.RequestPending = false;
         }
 
